Photo occlusion judges a subject by one sight line to a single point. A thin mast crossing that point hides a subject that is otherwise in plain view, and a narrow gap between two hulls counts as a clear view of something almost entirely covered. Callers should be able to say how large the subject is and have it count as blocked only when vessels cover most of it. Anything asked without a size must get the same answer, at the same cost, as today. This matters because whether a photo counts should follow what the player sees.

Today `Blocked` takes a camera position, a point and optionally the vessel being photographed. It forms `target` as the difference between the two positions, stops the test 0.3 short of the point, and answers for that one line. The subject has no size in this calculation, so a single crossing decides everything. For a small buoy seen from afar that is a fair approximation; for a subject filling a good part of the frame it is not.

The error goes both ways. Take a camera at (0, 0, 0), a subject centred at (0, 0, 100) with a radius of 4, and a tall mast at z = 50 spanning x from -0.2 to 0.2. The line to the centre passes x = 0 at the mast, so the present answer is true, although nearly all of the subject is visible on either side. Swap the mast for two hulls with an upright slot between them of the same width, and the present answer is false, although almost everything is hidden.

I want the caller to supply the size, because only the caller knows what is being photographed. An optional `subjectRadius` at the end of the parameter list, defaulting to zero, does this without disturbing anyone. The calls in `ObservationVisuals` pass a position, a point and either null or a vessel, so they still compile. With the default, the method makes one line test and returns its result before any of the new sampling starts.

The existing body becomes a private `LineBlocked` with the same three inputs, and the public method decides how many lines to ask about. That keeps the session check and the distance rule in one place, valid for every sampled line. I considered widening the ray inside the triangle test instead, but a thick ray would make a mast hide even more, which is the opposite of what is needed. Ignoring thin parts by mesh size would be guesswork and would do nothing for the slot case.

For the samples I use the centre and eight points on a ring, turned to face the camera with `Quaternion.LookRotation`. Facing the camera matters: a ring fixed in world axes would collapse towards a line from some angles, and several samples would then test nearly the same view. The roll of the ring is unimportant because the points are evenly spread around it. Nine samples also means there can be no tie, so `covered > clear` is a complete rule.

With the mast example and the new radius, the ring points sit at x = 4, -4, 0, 0 and then four at about 2.83 either side. Halfway along, those lines pass x = 2, -2, 0, 0 and about 1.41 either side, so only the centre, top and bottom lines hit the mast. The count reaches three covered and five clear after the third diagonal, and the answer becomes false. In the slot example the same lines give three clear and five covered, so the answer becomes true.

Cost deserves some care, since every sample asks about the vessels again. The loop leaves as soon as either side holds a majority of five, so a plainly visible or plainly hidden subject needs five lines rather than nine. Listing opposite ring points next to each other spreads the early samples across the subject. I do not want to stop at the first clear line, cheap as that is, because the slot example would then still pass as a clear view.

There are a few edges. If the camera is within the given radius of the point, a disc at that point no longer describes what the camera sees, so the centre line alone decides. That same check rules out a zero-length vector for the rotation, because the radius is already known to be positive there. A zero or negative radius means a plain point. The 0.3 margin applies to each tested point, and its comment has to say so, since it now serves ring points as well.

The ring is an approximation, and I accept that. A long, low hull is not a disc, so a caller photographing a ship has to choose a radius that suits its visible shape; too large a value puts samples in empty air beside it. Passing the subject vessel still matters with a radius, because every sampled line hands it on to the same skip. Taking real outlines from meshes would be far heavier and is not justified here.

A test should pin down the mast and slot arrangements, each asked with and without a radius, so that both reversals are fixed. It should also confirm that a subject behind a solid hull stays blocked with a radius, that one with nothing in front stays clear, and that a camera closer than the radius gets the centre line's answer. A steeply downward view is worth including, because the ring's orientation is least obvious there.

@@ -1,7 +1,9 @@
 /*
- * Checks whether the straight sight line from a camera point to a photo subject passes through the
- * director's boat or any traffic ship. Blocked builds the ray and asks Hit about each vessel
- * except the one being photographed. Hit narrows the work with renderer bounds, then runs a
+ * Checks whether the director's boat or any traffic ship hides a photo subject from a camera point.
+ * Blocked tests the straight sight line to the subject point or, when given a subject radius, takes
+ * a majority over that line and a ring of lines around it. LineBlocked builds the ray for one line
+ * and asks Hit about each vessel except the one being photographed.
+ * Hit narrows the work with renderer bounds, then runs a
  * ray-triangle test on each readable mesh. Renderer lists per vessel and vertex and index arrays
  * per mesh are cached in static dictionaries, which are cleared at the start of each play session.
  */
@@ -10,7 +12,10 @@
 
 namespace LighthouseGame
 {
-    /// <summary>Tests whether the director's boat or the traffic ships block the line of sight to a photo subject.</summary>
+    /// <summary>
+    /// Tests whether the director's boat or the traffic ships block the view of a photo subject,
+    /// taken either as a single point or as a disc facing the camera.
+    /// </summary>
     public static class MarinePhotoOcclusion
     {
         /// <summary>
@@ -20,14 +25,45 @@
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Clear() { geometry.Clear(); surfaces.Clear(); }
 
-        public static bool Blocked(Vector3 from, Vector3 point, Transform subjectVessel = null)
+        /// <summary>
+        /// Without a radius the sight line to the point decides alone. With one, the subject is
+        /// blocked when vessels cover most of the sampled points on its disc.
+        /// </summary>
+        /// <param name="subjectRadius">
+        /// World-space radius of the subject around the point. Zero or less means a plain point.
+        /// </param>
+        public static bool Blocked(Vector3 from, Vector3 point, Transform subjectVessel = null, float subjectRadius = 0)
+        {
+            bool centreBlocked = LineBlocked(from, point, subjectVessel);
+            if (subjectRadius <= 0) return centreBlocked;
+            Vector3 sight = point - from;
+            // From within the radius there is no disc to look at, so the centre line decides.
+            if (sight.magnitude <= subjectRadius) return centreBlocked;
+
+            // The ring is turned towards the camera so its samples spread over the visible outline.
+            Quaternion facing = Quaternion.LookRotation(sight);
+            int covered = centreBlocked ? 1 : 0;
+            int clear = 1 - covered;
+            int majority = ring.Length / 2 + 1;
+            foreach (var offset in ring)
+            {
+                if (LineBlocked(from, point + facing * (offset * subjectRadius), subjectVessel)) covered++;
+                else clear++;
+                // The remaining samples cannot overturn a majority.
+                if (covered >= majority || clear >= majority) break;
+            }
+            return covered > clear;
+        }
+
+        /// <summary>Tests the single straight line between the camera and one point.</summary>
+        private static bool LineBlocked(Vector3 from, Vector3 point, Transform subjectVessel)
         {
             var cinematic = CinematicEnvironment.Active;
             if (!cinematic || !cinematic.Session) return false;
             var director = cinematic.Session.Director;
             Vector3 target = point - from;
-            // Stops 0.3 short of the subject point, so the subject's own surface there does not
-            // count as cover.
+            // Stops 0.3 short of the tested point, be it the centre or on the ring, so the
+            // subject's own surface there does not count as cover.
             float maxDistance = target.magnitude - .3f;
             if (maxDistance <= 0) return false;
             var ray = new Ray(from, target.normalized);
@@ -88,6 +124,16 @@
         private static readonly Dictionary<Mesh, Geometry> geometry = new Dictionary<Mesh, Geometry>();
         private static readonly Dictionary<Transform, MeshRenderer[]> surfaces = new Dictionary<Transform, MeshRenderer[]>();
 
+        // Unit offsets around the subject point, opposite pairs together. The even count plus the
+        // centre gives an odd number of samples, so a vote cannot tie.
+        private static readonly Vector3[] ring =
+        {
+            new Vector3(1, 0, 0), new Vector3(-1, 0, 0),
+            new Vector3(0, 1, 0), new Vector3(0, -1, 0),
+            new Vector3(.7071f, .7071f, 0), new Vector3(-.7071f, -.7071f, 0),
+            new Vector3(-.7071f, .7071f, 0), new Vector3(.7071f, -.7071f, 0)
+        };
+
         private sealed class Geometry
         {
             public Vector3[] Vertices;
